The three amounts on an owner row (BaseValue, NegotiatedValue and DocTotalToOwner) are declared as decimals with no size, and they take and return any number of decimal places. MsrLineGuaranteedViewModel and MsrLineSaleReportViewModel declare 18 and 6 for theirs, so an owner amount can differ from a line amount in digits the line never holds. Owner amounts should be declared with the same 18 and 6, and should always be read and assigned at six decimals, with halves rounded away from zero. Amounts that already fit in six decimals must stay unchanged.

The three amounts on this row are BaseValue, NegotiatedValue and DocTotalToOwner. Each one is backed by a TableAdapterField built with a key, a label and DbType.Decimal, and nothing after that. The comment above BaseValue says so itself, and adds that MsrLineGuaranteedViewModel and MsrLineSaleReportViewModel pass 18 and 6 for their decimals. So the owner side of a measurement line is looser than the line side, and nothing in the row makes up for it.

The accessors do not narrow anything either. The setter of BaseValue assigns the incoming value straight to m_BaseValue.Value, and the getter returns whatever GetDecimal gives. NegotiatedValue and DocTotalToOwner follow the same pattern. What the library does with a decimal field that has no size is something I would still have to check, but the properties ask for no limit, so I cannot count on one being applied.

A division shows the effect. If a caller assigns 1000m / 3m to BaseValue, the setter passes on 333.3333333333333333333333333. A line amount kept at six decimals would be 333.333333. The two describe the same money, yet an equality check between them fails, and a difference taken between them leaves a tiny remainder instead of zero. With the new accessors the field receives 333.333333, and the getter returns the same number.

The first part of the fix is the declaration. I pass 18 and 6 after DbType.Decimal for all three fields, which is the form the comment describes for the other two view models. The numbers are most likely total digits and decimals. I name them as two private constants, AmountPrecision and AmountScale, because the scale is also needed for rounding, and a 6 typed in several places could drift apart.

The declaration alone is probably not enough. A field size in a data library usually describes the column or the parameter, and it need not touch a value held in memory. If that holds here, assigning the long quotient and reading it back would still return the long quotient. Rounding in the accessors makes the result certain whatever the library does with the two numbers, so I want both the size and the rounding.

I round on read as well as on write, and that is deliberate. GetMsrOwnerViewModels creates the row through DBContractOne.CreateObject, and rows are probably filled in some cases by the library writing field values directly, without going through these setters. A query that computes an amount could then bring in extra decimals. Rounding in the getter covers that path. Rounding twice is harmless, because a value already at six decimals comes out of a second pass unchanged.

The rounding mode matters for halves. decimal.Round without a mode sends a half to the even digit, so 0.1234565 would become 0.123456. For money I expect 0.123457, which is also what databases commonly give when they fit a number into a six-decimal column. I therefore pass MidpointRounding.AwayFromZero explicitly. It treats signs evenly: -0.1234565 becomes -0.123457. Today both inputs go to the field with all seven decimals.

Amounts that already fit are not disturbed. Assigning 10.5m gives 10.5m back, since decimal.Round only removes digits beyond the requested scale and does not pad with zeros. Zero stays zero. That matters because ordinary prices and totals with two decimals are surely the common case, and for them neither the value nor the way it prints should change.

I considered rounding only DocTotalToOwner, since a total is what people compare most. But the comment above it says nothing in this class derives it from the base value, the negotiated value or the negotiation type, and each is set on its own. Fixing the total alone would leave the other two carrying digits that the total no longer has, which is the same disagreement moved inside one row. All three need the same rule, so they share one helper, RoundAmount.

There are limits I leave alone. Splitting 1000 over three owners gives 333.333333 each, and the sum is 999.999999; deciding who receives the last millionth belongs to whoever does the split, not to a row. I also add no range check for amounts too large for 18 digits. RoundAmount only trims decimals, and a refusal there would be a new exception that nobody asks for.

Little else has to move. The property names, their types and the field keys stay as they are, so code that reads or assigns these amounts still compiles. MidpointRounding lives in System, so I add that using next to System.Data. The header comment gains a short passage about the amounts, the comment above BaseValue must stop saying that there are no trailing numbers, and the one on DocTotalToOwner should mention the rounding while keeping the point that the total is not derived.

Tests should pin each of the three properties separately, because the accessors are written out three times and one could easily be missed. For each, assigning 1000m / 3m should read back as 333.333333m, 0.1234565m as 0.123457m, its negative as -0.123457m, and 10.5m as 10.5m. If a test can fill a field without using the property, it should also show that a longer value is read at six decimals. One more should assign a base value and confirm that the total does not move.

@@ -5,9 +5,14 @@
  * FieldsDescription. NegotiationTypeEnum places ExpParamNegotiationTypeEnum over the integer
  * NegotiationType column and stores nothing of its own. Create is empty, so the field initializers
  * are the only setup.
+ *
+ * The amounts BaseValue, NegotiatedValue and DocTotalToOwner do more than a plain read and write.
+ * Their fields are declared with 18 and 6, as in the other measurement line view models, and the
+ * properties round to six decimals both when they are assigned and when they are read.
  */
 namespace ContractOne.DI.Contracts.Measurements.ViewModels;
 
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Obberel.DI;
@@ -19,6 +24,18 @@
     {
     }
     
+    /// <summary>
+    /// First number passed after DbType.Decimal for every amount of the owner row. It is the same
+    /// 18 that MsrLineGuaranteedViewModel and MsrLineSaleReportViewModel pass.
+    /// </summary>
+    private const int AmountPrecision = 18;
+
+    /// <summary>
+    /// Second number passed after DbType.Decimal for every amount of the owner row, and the number
+    /// of decimals that RoundAmount keeps. The declaration and the rounding must not differ.
+    /// </summary>
+    private const int AmountScale = 6;
+
     #region Definição da Visão
 
     public struct FieldsName
@@ -91,19 +108,24 @@
     }
 
     /// <summary>
-    /// The decimal fields in this class pass DbType.Decimal with no trailing numbers.
-    /// MsrLineGuaranteedViewModel and MsrLineSaleReportViewModel pass 18 and 6 for theirs.
+    /// The decimal fields in this class pass AmountPrecision and AmountScale after DbType.Decimal,
+    /// the same 18 and 6 that MsrLineGuaranteedViewModel and MsrLineSaleReportViewModel pass.
+    /// The setters round what they are given, and the getters round again because a field can also
+    /// be filled without going through its property. For example, assigning 1000m / 3m to BaseValue
+    /// stores and returns 333.333333.
     /// </summary>
-    private readonly TableAdapterField m_BaseValue = new(FieldsName.BaseValue, FieldsDescription.BaseValue, DbType.Decimal);
+    private readonly TableAdapterField m_BaseValue = new(FieldsName.BaseValue, FieldsDescription.BaseValue, DbType.Decimal,
+        AmountPrecision, AmountScale);
     public decimal BaseValue {
-        get => m_BaseValue.GetDecimal();
-        set => m_BaseValue.Value = value;
+        get => RoundAmount(m_BaseValue.GetDecimal());
+        set => m_BaseValue.Value = RoundAmount(value);
     }
     
-    private readonly TableAdapterField m_NegotiatedValue = new(FieldsName.NegotiatedValue, FieldsDescription.NegotiatedValue, DbType.Decimal);
+    private readonly TableAdapterField m_NegotiatedValue = new(FieldsName.NegotiatedValue, FieldsDescription.NegotiatedValue, DbType.Decimal,
+        AmountPrecision, AmountScale);
     public decimal NegotiatedValue {
-        get => m_NegotiatedValue.GetDecimal();
-        set => m_NegotiatedValue.Value = value;
+        get => RoundAmount(m_NegotiatedValue.GetDecimal());
+        set => m_NegotiatedValue.Value = RoundAmount(value);
     }
 
     private readonly TableAdapterField m_NegotiationType = new(FieldsName.NegotiationType, FieldsDescription.NegotiationType, DbType.Int32);
@@ -124,13 +146,15 @@
     }
     
     /// <summary>
-    /// DocTotalToOwner is a plain stored column. Nothing in this class derives it from BaseValue,
-    /// NegotiatedValue or NegotiationType, and each of those is set on its own.
+    /// DocTotalToOwner is a stored column. Nothing in this class derives it from BaseValue,
+    /// NegotiatedValue or NegotiationType, and each of those is set on its own. It is rounded to
+    /// the same number of decimals as the other two amounts, so the three can be compared.
     /// </summary>
-    private readonly TableAdapterField m_DocTotalToOwner = new(FieldsName.DocTotalToOwner, FieldsDescription.DocTotalToOwner, DbType.Decimal);
+    private readonly TableAdapterField m_DocTotalToOwner = new(FieldsName.DocTotalToOwner, FieldsDescription.DocTotalToOwner, DbType.Decimal,
+        AmountPrecision, AmountScale);
     public decimal DocTotalToOwner {
-        get => m_DocTotalToOwner.GetDecimal();
-        set => m_DocTotalToOwner.Value = value;
+        get => RoundAmount(m_DocTotalToOwner.GetDecimal());
+        set => m_DocTotalToOwner.Value = RoundAmount(value);
     }
     
     /// <summary>
@@ -156,4 +180,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Rounds an amount to AmountScale decimals, with halves going away from zero: 0.1234565 gives
+    /// 0.123457 and -0.1234565 gives -0.123457. The mode is passed explicitly because decimal.Round
+    /// sends halves to the even digit by default. An amount that already fits is returned with the
+    /// same value, so rounding on assignment and again on reading is safe. The size of the amount
+    /// is not checked against AmountPrecision.
+    /// </summary>
+    private static decimal RoundAmount(decimal value)
+    {
+        return decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+    }
+
 }
